When a selection opened in the sequence widget holds more than sequences, the drawer goes wrong. A camera selected next to a sequence never shows up as itself, and anything that is not a sequence is still sent off to be expanded as one. A sequence selected twice, for instance directly and through its map object, lists its cameras twice.

The drawer should show the cameras of each distinct sequence once, plus any cameras selected directly or on the map, in selection order. Items that are neither should be left out. Which selections the widget accepts must stay as it is.

The drawer's main entities come from GetMainEntitiesAsync, which walks the selected items and turns each one into cameras. It knows two shapes of item: an ISequenceEntity, which it fetches again from the entity cache by id, and an IEntityMapObject, whose EntityId it looks up as an ISequenceEntity. Whatever comes out of that goes to the camera extractor in a one-element list, and the extracted cameras are appended to the result.

The trouble is that the extraction step sits after the switch and runs for every item, whether or not the switch found a sequence. The local starts as null, and an item matching neither case leaves it null. The list is then built with sequence!, where the exclamation mark only silences the compiler. The extractor receives a list whose single element is null. What it does with that is its own affair, but no answer it gives can be right, because the item was never a sequence.

This is reachable, because the builder decides support from entities.First() alone. A selection starting with a sequence is accepted whatever follows it. The drawer then has to cope with the rest of the list, and at present it treats the rest as if it were all sequences.

Take a sequence S that holds cameras B and C, and a selection of S followed by a camera A. Under the present lines the first pass appends B and C. The second pass matches no case, so the extractor is called with a null element and A itself is never added. Under the new lines the first pass gives B and C, the second recognises A as a camera and adds it, and the result is B, C, A.

The second example is S selected together with a map object whose EntityId is the id of S. Today both items resolve to the same sequence, each is expanded, and the result is B, C, B, C. That repetition tells the user nothing, since it is one sequence reached by two routes. With the new lines the second item resolves to a sequence whose Id is already known, so it is skipped and the result is B, C.

I separate two questions that the present loop mixes: what an item stands for, and what the drawer shows for it. ResolveItemAsync answers the first and returns a sequence, a camera or null. The loop answers the second: a sequence is expanded, a camera is added as it is, and null matches no case and so contributes nothing. With that split, the extractor can only be called with a real sequence, and the null-forgiving operator has no reason to exist.

The smallest alternative is to skip the extractor when the local is null. That stops the bad call but still loses the selected camera without a word, which is the part a user would notice. Another is to make the builder refuse any selection that is not made only of sequences. That takes the widget away from selections it accepts now, and the user would lose the sequence's cameras as well. Handling the extra items in the drawer costs a little more code and takes nothing away.

Going the other way and accepting a selection with a sequence anywhere in it is tempting too, but I leave it alone. Other widget builders probably judge such selections as well, and claiming more of them here could change which widget appears. The first managed item keeps deciding, and I only extend the comment there so it says that the drawer context deals with each item separately. The module registers SequenceWidgetBuilder by type, and nothing about that registration is affected.

Map objects need one more step than direct items, because the object itself does not say here what kind of entity it points to. I ask the cache for a sequence first, exactly as today, and only when that gives null do I ask for a camera under the same EntityId. The price is a second lookup for map objects that are not sequences. This assumes that the cache answers null when the id belongs to another kind of entity. That still has to be checked, although the present code already makes the same sequence lookup for such ids, so the risk is not a new one.

For repeated sequences I compare the Id of the resolved entity with the Ids of those already expanded. Comparing references would rest on the cache always handing back the same instance, which these lines do not promise. A plain list searched with Any is enough, since a selection is normally short. The check comes after resolution, so a direct item and a map object meet on the same kind of value.

I do not remove repeated cameras. The existing comment says that a camera shared by several sequences appears once per sequence, and that stays true: if S holds B and C, and T holds C and D, selecting both gives B, C, C, D before and after. The same rule covers direct cameras, so selecting S and then B gives B, C, B. Each item contributes its own cameras, and the only resolved item that is skipped is a sequence already expanded. Collapsing cameras across items would be a different decision about what the drawer means, and nothing here calls for it.

Some cases end with no cameras at all. Null or empty input still returns null, as the comment at the top of the method says. A selection in which nothing resolves, for example a sequence the cache no longer knows, now returns an empty list instead of passing null to the extractor. The base class then probably falls back to GetNoMainEntitiesContent, whose message about no associated cameras fits well enough. I widen the summary of that method to say so and keep both resource keys, since new texts would have to exist in the resources too.

Order matters to whoever looks at the drawer, so items are still handled one after another and cameras land in the order of the selection. Expanding sequences in parallel would need extra care to keep that order, and it is not what is wrong here. Directly selected cameras also reach the privilege check as part of the main entities. That check probably goes by camera type and so needs nothing from me, but it is worth confirming.

Tests should pin the results for a fake cache and extractor. A sequence followed by a camera gives the sequence's cameras and then that camera. A sequence plus its own map object gives its cameras once, with a single extractor call. A map object pointing to a camera gives that camera. An item that is neither gives nothing, and the extractor never sees a null element. Two different sequences sharing a camera still list it twice, which guards the behaviour I mean to keep.

@@ -19,6 +19,10 @@
 /// <summary>
 /// Drawer context for a Sequence widget.
 /// </summary>
+/// <remarks>
+/// A selection may mix sequences with cameras and other items. Sequences are expanded to their
+/// cameras, selected cameras are kept as they are and everything else is left out.
+/// </remarks>
 public sealed class SequenceDrawerContext : DrawerContextBase
 {
     private readonly ICameraExtractorService _cameraExtractorService;
@@ -39,8 +43,11 @@
     /// <summary>
     /// Gets the main entities for this sequence widget.
     /// </summary>
-    /// <param name="items">The list of items to get main entities from.</param>
-    /// <returns>The main entities list task.</returns>
+    /// <param name="items">The list of items to get main entities from. Sequences and cameras are accepted, directly or through a map object.</param>
+    /// <returns>
+    /// The main entities list task. The cameras follow the order of the items, and the list is empty
+    /// when no item gives a camera.
+    /// </returns>
     public override async Task<IList<object>?> GetMainEntitiesAsync(IList<object> items)
     {
         // Null or empty input gives null rather than an empty list.
@@ -50,33 +57,38 @@
         }
 
         List<object> result = new();
+        List<ISequenceEntity> expandedSequences = new();
 
         foreach (var item in items)
         {
-            ISequenceEntity? sequence = null;
-
-            switch (item)
+            // An item that resolves to neither a sequence nor a camera matches no case and is
+            // left out.
+            switch (await this.ResolveItemAsync(item))
             {
-                case ISequenceEntity entity:
-                    {
-                        // The sequence is fetched again from the cache by id, so the cached
-                        // instance is used rather than the one passed in.
-                        sequence = await this.EntityCache.GetEntityAsync<ISequenceEntity>(entity.Id);
+                case ISequenceEntity sequence:
+                    {
+                        // The same sequence can be selected directly and through a map object. It
+                        // is expanded only the first time.
+                        if (expandedSequences.Any(expanded => expanded.Id.Equals(sequence.Id)))
+                        {
+                            break;
+                        }
+
+                        expandedSequences.Add(sequence);
+
+                        // Each sequence is expanded separately, so a camera shared by several
+                        // sequences appears once per sequence.
+                        var sequenceEntities = await this._cameraExtractorService.ExtractCamerasAsync(new List<ISequenceEntity> { sequence });
+                        result.AddRange(sequenceEntities);
                         break;
                     }
 
-                case IEntityMapObject mapObject:
-                    {
-                        sequence = await this.EntityCache.GetEntityAsync<ISequenceEntity>(mapObject.EntityId);
+                case ICameraEntity camera:
+                    {
+                        result.Add(camera);
                         break;
                     }
             }
-
-            // Each sequence is expanded separately, so a camera shared by several sequences
-            // appears once per sequence.
-            var sequenceEntities = await this._cameraExtractorService.ExtractCamerasAsync(new List<ISequenceEntity> { sequence! });
-            result.AddRange(sequenceEntities);
-            sequence = null;
         }
 
         return result;
@@ -105,12 +117,51 @@
     }
 
     /// <summary>
-    /// Gets content when there are no associated cameras.
+    /// Gets content when there are no associated cameras, either because the selected sequences have
+    /// none or because no selected item could be resolved to a sequence or a camera.
     /// </summary>
     /// <param name="canNavigateBack">Can navigate back.</param>
     /// <returns>The content.</returns>
     protected override IWidgetViewModel GetNoMainEntitiesContent(bool canNavigateBack)
         => this.CreateMessageWidget("STE_TITLE_ERROR_CAMERA_ERROR", "STE_MESSAGE_ERROR_NO_ASSOCIATED_CAMERAS_FOUND_FOR_CAMERA_SEQUENCE", canNavigateBack);
+
+    /// <summary>
+    /// Resolves a selected item to the entity it stands for.
+    /// </summary>
+    /// <param name="item">The selected item.</param>
+    /// <returns>A sequence or a camera, or null when the item is neither.</returns>
+    private async Task<object?> ResolveItemAsync(object item)
+    {
+        switch (item)
+        {
+            case ISequenceEntity entity:
+                {
+                    // The sequence is fetched again from the cache by id, so the cached
+                    // instance is used rather than the one passed in.
+                    return await this.EntityCache.GetEntityAsync<ISequenceEntity>(entity.Id);
+                }
+
+            case IEntityMapObject mapObject:
+                {
+                    // The kind of entity behind a map object is not known here, so a sequence is
+                    // looked for first and a camera only when there is none.
+                    ISequenceEntity? sequence = await this.EntityCache.GetEntityAsync<ISequenceEntity>(mapObject.EntityId);
+                    if (sequence != null)
+                    {
+                        return sequence;
+                    }
+
+                    return await this.EntityCache.GetEntityAsync<ICameraEntity>(mapObject.EntityId);
+                }
+
+            case ICameraEntity camera:
+                {
+                    return camera;
+                }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -147,7 +198,7 @@
         if (entities.Count > 0)
         {
             // Only the first managed item decides support, so a mixed list is judged by its first
-            // element.
+            // element. The drawer context then resolves each item of the list separately.
             switch (entities.First())
             {
                 case ISequenceEntity:
